Reading an application entity back from the database takes two rows, and each converts to its own partly filled entity, so callers must merge the halves themselves. Let callers get one complete entity from both rows, rejecting rows of different versions and returning null if either is missing.

The header comment states the limitation plainly: each reverse mapping builds a new ApplicationEntity that carries only the fields of its own row type. The typed MapToSource for DbApplicationEntity restores SoftwareName, VersionName and VendorName and puts ParentKey into VersionKey, then returns. Anyone who has loaded both rows and wants a whole entity has to convert each one and copy fields across by hand. They also need to know that the DbEntityVersion side is reached only through the interface reference. That knowledge belongs in this mapper.

I add a MapToSource overload that takes both rows. It starts from the existing DbEntityVersion mapping, through a cast of this to the interface, and then sets the four application fields on the result. Starting from the version side is the cheaper direction, because only SecurityApplicationKey and the three names have to be repeated. Changing the single-row mappings to accept more would alter what present callers get, so they stay as they are. The header comment needs a small correction, since its sentence about reverse mappings would otherwise cover the new overload too.

The two rows share a link: ParentKey on the application row is what becomes VersionKey on the model. If it differs from the version row's VersionKey, the combined entity would describe a version that never existed, so I throw an ArgumentException instead of choosing one of the keys. If either row is null the result is null. A half-filled entity would look complete to the caller, and anyone who wants one half still has the single-row mappings.

Take an application row with ParentKey G1 and SoftwareName "Scheduler", and a version row with VersionKey G1 and IsHeadVersion true. Today, mapping the application row gives "Scheduler" and VersionKey G1, but nothing is taken from the version row. With the overload, one entity has "Scheduler", VersionKey G1 and, through the existing version mapping, IsHeadVersion true. If the version row has VersionKey G2, the call throws. A test should pin down both of these cases, plus a null in each position.

@@ -3,8 +3,9 @@
  * DbApplicationEntity row and the shared DbEntityVersion row. The untyped MapToTarget/MapToSource
  * pair checks and casts its argument, then hands off to the typed DbApplicationEntity overloads.
  * The DbEntityVersion pair is an explicit interface implementation, so it can be reached only
- * through an IModelMapper<ApplicationEntity, DbEntityVersion> reference. Each reverse mapping
- * builds a new ApplicationEntity that carries only the fields of its own row type.
+ * through an IModelMapper<ApplicationEntity, DbEntityVersion> reference. Each single-row reverse
+ * mapping builds a new ApplicationEntity that carries only the fields of its own row type; the
+ * two-row MapToSource overload combines both rows into one entity.
  */
 using TormeRo.Core.Model;
 using TormeRo.Core.Model.Entities;
@@ -125,6 +126,25 @@
             retVal.VendorName = instance.VendorName;
             retVal.VersionKey = instance.ParentKey;
 
+            return retVal;
+        }
+
+        /// <summary>
+        /// Map both database rows of one version to a single model entity. Null if either row is null.
+        /// </summary>
+        public TormeRo.Core.Model.Entities.ApplicationEntity MapToSource(TormeRo.Persistence.Data.Model.Entities.DbApplicationEntity instance, TormeRo.Persistence.Data.Model.Entities.DbEntityVersion versionInstance)
+        {
+            if (instance == null || versionInstance == null)
+                return null;
+            // ParentKey holds the key of the version the application row belongs to.
+            if (instance.ParentKey != versionInstance.VersionKey)
+                throw new ArgumentException("Application row and version row belong to different versions", nameof(versionInstance));
+
+            var retVal = ((TormeRo.Core.Model.Map.Builder.IModelMapper<ApplicationEntity, DbEntityVersion>)this).MapToSource(versionInstance);
+            retVal.SecurityApplicationKey = instance.SecurityApplicationKey;
+            retVal.SoftwareName = instance.SoftwareName;
+            retVal.VersionName = instance.VersionName;
+            retVal.VendorName = instance.VendorName;
             return retVal;
         }
 
